A saved workbook holds only raw samples, one row per record. Anyone opening a report has to work out the average, lowest and highest heart rate by hand before the file says anything about the night. Please let the code that owns an ExportRecordViewModel ask for a heart-rate overview by setting IncludeSummary. It should appear on its own sheet and cover just the records in that file: record counts, start and end time, average, and the lowest and highest values with their times. Readings that are not above zero must not distort the figures. By default, saved files must stay as they are.

At present the export ends as soon as the last mattress row is written. The loop puts each record's Shake value in its cell, and the next thing that happens is a MemoryStream being created and the workbook being saved into it. Nothing is calculated from the samples along the way, so the file is a faithful dump and no more. For a sleep report, the first question is usually what the heart rate did overall, and the reader has to work that out from the rows.

SaveToExcel is the right place to answer that question. It receives the heart-rate array as listHR and has the open workbook in hand, so it knows exactly which records go into the file. Working the figures out anywhere else would mean either reading the workbook back or keeping a second copy of samples that SaveAsync has already taken out of the buffers.

One tempting alternative is to keep running totals as samples arrive. I decide against it because of how saving works: SaveAsync takes a snapshot, removes it from the buffers, and puts it back if writing throws. Running totals would need matching rollback, or a retried batch would be counted twice. Computing from the array passed to the writer has no such problem, since whichever attempt succeeds describes precisely the records it wrote.

The consequence is that the overview covers one file, not a whole report. If a report is saved in several batches, each workbook summarises its own batch. I think that is the honest scope, because the buffers are emptied at each save and the writer has no knowledge of earlier files. The comment on the property says so, to stop anyone reading the average as a figure for the full night.

The sheet has to be optional. Elsewhere in the program, WebAPIHelper builds a directory path from ExportRecordViewModel.Root, so these files are probably picked up for upload, and whether the receiving side tolerates a second sheet still has to be checked. IncludeSummary is a plain bool property, so it is false until someone sets it. AutoSleepControl creates the object with the parameterless constructor and calls Clear, and both keep compiling and behaving as they do now.

I prefer a property to an extra argument on SaveAsync. Wanting an overview is a choice about the export as a whole, and the owner can make it once after construction instead of repeating it at every save. It also leaves the public signature of SaveAsync alone. Clear has no reason to touch it, because it is a setting and not recorded data.

Since the writing happens inside Task.Run, I read the property into a local right after the two snapshots are taken and hand that value to SaveToExcel. If the owner flips the setting while a file is being written, the running save keeps the choice that was in force when it started. Reading the property from the background task would probably work too, but the outcome would then depend on timing for no benefit.

The overview goes on a sheet created after the data sheet is complete, so none of the existing cells, headers or column positions move. Putting the figures beside or below the samples would be less code, yet it would mix two kinds of content in one grid and get in the way of anything that reads the rows by position. A named second sheet can simply be ignored by a reader that only cares about the first.

Readings need one rule. A heart rate of zero or less cannot be a measurement; it most likely means the sensor had nothing to report. Such a record still counts in the total, because it is in the file, but it stays out of the average and the extremes, and a separate count shows how many readings were used. The test is written as a negated greater-than, so NaN is skipped as well, whereas a plain less-or-equal check would let it through and spoil the average.

Take four samples: 62 at 23:59:50, 0 at 23:59:55, 58 at 00:00:00 and 71 at 00:00:05. Today the workbook goes straight to SaveAs after the data rows, and the reader has to do the arithmetic. With IncludeSummary on, the second sheet reports 4 records and 3 valid ones, an average of 63.7 from 191 divided by 3, a lowest value of 58 at 00:00:00 and a highest of 71 at 00:00:05. Including the zero would have given 47.75 and a lowest value of 0.

That example also shows why start and end come from the first and last array elements and not from the smallest and largest time. If the times are times of day, which seems probable for a sleep recording, a night that crosses midnight has a start larger than its end. Sorting would report 00:00:00 to 23:59:55, which is wrong. Array order gives 23:59:50 to 00:00:05, and a restored snapshot returns to the front of the buffer, so the order holds after a failed save too.

A save may also contain mattress records and no heart-rate records. The early check in SaveToExcel only concerns the case where both arrays are empty, so the summary code really can be given an empty listHR. It then writes 0 for both counts and a dash for every other value, avoiding both a division by zero and an index into an empty array. The same dash appears for the average and extremes when records exist but none is above zero; start and end are still filled in then. For ties, strict comparisons keep the earliest record.

I leave mattress values out of the overview. The visible writing of Shake goes through ToString, which says nothing about whether the member is numeric, and averaging values whose meaning I have not checked would be a guess. If creating the sheet throws, the exception takes the same route as any other write failure: the catch block rethrows so that SaveAsync restores the snapshot. No file is stored with half an overview, because saving to the stream comes afterwards.

A test should first pin the default: with the property untouched, the workbook has a single sheet. With it on, the four samples above should give the listed figures on the second sheet while the first sheet matches the default output. Further cases worth having are a batch with only mattress records, one where every reading is 0, and two equal lowest readings, where the earlier time must be shown. A save that fails once and then succeeds should count each record exactly once.

@@ -4,7 +4,8 @@
  * added. SaveAsync takes a snapshot of both buffers, removes it, and writes it on a background
  * task. If writing throws, the snapshot is put back at the front of the buffers so a later save
  * retries it. The static constructor fixes Root once per process from the platform's storage
- * folder.
+ * folder. When IncludeSummary is set, each workbook also gets a second sheet with heart-rate
+ * statistics for the records in that file.
  */
 using Acr.UserDialogs;
 using SelreLix.Core.IO.File;
@@ -37,6 +38,22 @@
         public static string Root { get; set; }
 
         /// <summary>
+        /// 是否在导出的Excel中附加心率统计工作表，默认不附加。
+        /// 统计范围仅限写入该文件的记录，不是整个报表
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
+        /// <summary>
+        /// 心率统计工作表名称
+        /// </summary>
+        private const string SUMMARY_SHEET_NAME = "心率统计";
+
+        /// <summary>
+        /// 统计项没有可用数据时显示的文本
+        /// </summary>
+        private const string SUMMARY_NO_VALUE = "-";
+
+        /// <summary>
         /// 读取数据时行索引值，
         /// 固定为1，Excel数据起始行
         /// </summary>
@@ -112,11 +129,14 @@
             MattressRecord[] listMaterss = _listMattress.ToArray();
             _listMattress.RemoveRange(0, listMaterss.Length);
 
+            // Read here so that changing the property during a save does not affect that save.
+            bool includeSummary = IncludeSummary;
+
             try
             {
                 await Task.Run(() =>
                 {
-                    SaveToExcel(reportId, listHR, listMaterss);
+                    SaveToExcel(reportId, listHR, listMaterss, includeSummary);
                 });
             }
             catch (Exception)
@@ -128,7 +148,8 @@
             }
         }
 
-        private void SaveToExcel(long reportId,HRRecord[] listHR, MattressRecord[] listMattress)
+        private void SaveToExcel(long reportId,HRRecord[] listHR, MattressRecord[] listMattress,
+            bool includeSummary)
         {
             // With nothing buffered, no file is created and the call counts as a success.
             if (listHR.Length == 0 && listMattress.Length == 0)
@@ -192,6 +213,11 @@
                         worksheet.Range[row, cell + 6].Text = record.Shake.ToString();
 
                     }
+                    //生成心率统计工作表
+                    if (includeSummary)
+                    {
+                        WriteSummary(workbook, listHR);
+                    }
                     var stream = new MemoryStream();
                     workbook.SaveAs(stream);
                     // Rewinds the stream so SaveFile reads the workbook from its start; the file
@@ -219,6 +245,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 在工作簿中附加心率统计工作表
+        /// </summary>
+        /// <param name="workbook">已写入数据的工作簿</param>
+        /// <param name="listHR">写入该工作簿的心率记录</param>
+        private static void WriteSummary(IWorkbook workbook, HRRecord[] listHR)
+        {
+            int validCount = 0;
+            double total = 0;
+            HRRecord lowest = null;
+            HRRecord highest = null;
+            foreach (HRRecord record in listHR)
+            {
+                // A reading that is not above zero (or is NaN) is no measurement: it counts as a
+                // record but stays out of the average and the extremes.
+                if (!(record.HR > 0))
+                    continue;
+
+                validCount++;
+                total += record.HR;
+                // Strict comparisons keep the earliest record when several share a value.
+                if (lowest == null || record.HR < lowest.HR)
+                    lowest = record;
+                if (highest == null || record.HR > highest.HR)
+                    highest = record;
+            }
+
+            // Start and end follow the record order, not the smallest and largest time, so a
+            // recording that crosses midnight is still shown correctly.
+            string start = SUMMARY_NO_VALUE;
+            string end = SUMMARY_NO_VALUE;
+            if (listHR.Length > 0)
+            {
+                start = listHR[0].CurrentTime_HR.ToString();
+                end = listHR[listHR.Length - 1].CurrentTime_HR.ToString();
+            }
+            string average = validCount > 0 ? (total / validCount).ToString("F1") : SUMMARY_NO_VALUE;
+
+            IWorksheet worksheet = workbook.Worksheets.Create(SUMMARY_SHEET_NAME);
+            int row = 1;
+            WriteSummaryRow(worksheet, row, "统计项", "数值");
+            WriteSummaryRow(worksheet, ++row, "心率记录数", listHR.Length.ToString());
+            WriteSummaryRow(worksheet, ++row, "有效记录数", validCount.ToString());
+            WriteSummaryRow(worksheet, ++row, "开始时间", start);
+            WriteSummaryRow(worksheet, ++row, "结束时间", end);
+            WriteSummaryRow(worksheet, ++row, "平均心率", average);
+            WriteSummaryRow(worksheet, ++row, "最低心率", lowest?.HR.ToString() ?? SUMMARY_NO_VALUE);
+            WriteSummaryRow(worksheet, ++row, "最低心率时间", lowest?.CurrentTime_HR.ToString() ?? SUMMARY_NO_VALUE);
+            WriteSummaryRow(worksheet, ++row, "最高心率", highest?.HR.ToString() ?? SUMMARY_NO_VALUE);
+            WriteSummaryRow(worksheet, ++row, "最高心率时间", highest?.CurrentTime_HR.ToString() ?? SUMMARY_NO_VALUE);
+        }
+
+        /// <summary>
+        /// 写入一行统计数据：第一列为名称，第二列为数值
+        /// </summary>
+        private static void WriteSummaryRow(IWorksheet worksheet, int row, string name, string value)
+        {
+            worksheet.Range[row, 1].Text = name;
+            worksheet.Range[row, 2].Text = value;
+        }
     }
 
     /// <summary>
